On the sales page, a typed quantity can only replace the active item's count, and counting up goes one at a time. Cashiers should also be able to add the typed quantity to the existing count, so that extra units need no mental arithmetic.

The header comment sums up today's choices: Confirm writes a positive Quantity to the item's ProductCount, and Plus and Minus move ProductCount by one. Nothing uses the typed number as an increment. If an order line stands at 7 and the customer wants 6 more, typing 6 and confirming leaves 6, so the cashier must work out 13 first or press Plus six times.

I want a separate command, AddQuantity, that a view can bind to next to the existing ones. Changing Confirm so that it adds would break anyone who relies on it to set the count, and giving Plus a step taken from the pad would make its result depend on a leftover number. With the new command, a count of 7 and a typed 6 give 13, while Confirm still gives 6. The command saves the item, refreshes the cart view and recalculates the sum itself. It leaves the pad's open state alone, so the sum does not depend on QuantityIsOpen changing, which the header ties to the user's CanUseNumericKeys.

Adding differs from setting in one way that matters: doing it twice gives a different result. Quantity therefore goes back to 0 once it has been applied, and a second press with nothing typed does nothing, so 7 plus 6 stays at 13 and does not become 19. Clearing matters elsewhere too, because SalesPageViewModel takes QuantityVm.Quantity as the Count of an item and falls back to 1 when it is 0, so a stale 6 could end up on the next product. With no active item, or with a Quantity of 0 or less, the command returns before saving anything.

A test should pin down 7 and 6 giving 13 with one save and Quantity at 0 afterwards, a repeated press leaving 13 with no further save, and no save at all without an active item. The header comment should describe the new command as well. The view still needs a button bound to it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Edits the quantity of the sales page's active order item through a numeric pad. Digits build up
  * Quantity, Delete removes the last one, and Confirm writes a positive Quantity to the item's
- * ProductCount and saves it. Plus and Minus change ProductCount directly by one. QuantityIsOpen
+ * ProductCount and saves it, while AddQuantity adds it to the count already there and clears it.
+ * Plus and Minus change ProductCount directly by one. QuantityIsOpen
  * controls the pad: it depends on the active user's CanUseNumericKeys, resets Quantity to 0 when
  * closed and recalculates the sales sum on each change.
  */
@@ -31,6 +32,8 @@
         private RelayCommand _minus;
 
         private RelayCommand _confirm;
+
+        private RelayCommand _addQuantity;
 
         private IHttpDataService _httpDataService;
 
@@ -244,6 +247,26 @@
             }
         }
 
+        public RelayCommand AddQuantity
+        {
+            get
+            {
+                return _addQuantity ?? (_addQuantity = new RelayCommand(() =>
+                        {
+                            if (_sales.ActiveOrderItem == null || Quantity <= 0)
+                            {
+                                return;
+                            }
+                            _sales.ActiveOrderItem.ProductCount += Quantity;
+                            // Cleared so that a second press does not add the same quantity again.
+                            Quantity = 0;
+                            _httpDataService.SaveChangesToCompositeOrder(_sales.ActiveOrderItem);
+                            _sales.ShoppingCartView.Refresh();
+                            _sales.CalcSum();
+                        }));
+            }
+        }
+
         public QuantitySelectMvvmViewModel(SalesPageViewModel sales,
             IHttpDataService httpDataService)
         {
